A test can run code inside a second program on the shared host folder, but it cannot get anything back out of that program except a pass or a failure. Checks therefore have to be written inside the job, away from the rest of the test. The helper should also be able to hand a serializable value computed in the program back to the calling test.

Today `InProgram` creates an application domain and stores the app number, folder, settings and job with `SetData`. It runs `RunProgram` through `DoCallBack`, then turns the "failure" slot into an assertion. `RunProgram` starts the host in the new domain and casts the job to `Action`. The only thing that crosses back is the failure text. Because of that, a test that wants to compare something the second program sees with what program 1 sees has to assert inside the job. It cannot bring the value home and compare it there.

The domain data slots already do the marshalling, so I will add a "result" slot next to "failure". I will also add a public generic method, `FromProgram<T>(app, settings, Func<T> job)`, that returns `(T)` of that slot. I am deliberately not making it an overload of `InProgram`. An expression lambda with a value, such as `() => store.Save()` returning bool, binds better to `Func<T>` than to `Action` under C# overload rules. Existing `InProgram` calls could then start serializing return values they never cared about, and those values may not be serializable. A separate name leaves every existing call binding exactly as it does now.

Both public methods will share a private `RunInProgram(app, settings, Delegate job)`. It keeps the current setup, the `DoCallBack`, the assertion on "failure" and the unload in `finally`, and after the assertion it returns `domain.GetData("result")`. `InProgram` just calls it and discards the result, so its behaviour and summary comment stay true. In `RunProgram`, an `Action` is still invoked directly. Any other delegate is invoked with `DynamicInvoke`, and what it returns is stored under "result". An exception thrown by such a job arrives wrapped in a TargetInvocationException. Its `ToString()` still carries the inner exception's type, message and stack after the "--->" marker, so the failure text remains informative. I would rather not pull in a new namespace just to unwrap it.

There are a few edge cases. The returned value must be serializable, because `GetData` on the unloading domain is read from the test's domain. Strings, numbers and arrays of them are fine, and the summary says so. A null result casts cleanly to a reference type. A value type always comes back boxed, never null, so the unboxing cast is safe. The `Func<T>` itself has the same crossing constraints the `Action` job has today.

Take the example `TestHost.FromProgram(2, settings, () => 42)`. Under the present lines there is no such method, and the closest equivalent, `InProgram`, cannot carry 42 back. Under the new lines, `RunProgram` stores the boxed 42, no failure is set, the assertion passes, and the caller gets the int 42. For `FromProgram(1, null, () => { throw new InvalidOperationException("x"); return 0; })`, the failure slot holds text containing "InvalidOperationException: x", and `Assert.True` fails the test before any value is returned. A test of the helper should pin both cases down, and also check that an `InProgram` job with a block body still runs unchanged.

@@ -26,6 +26,20 @@
         /// </summary>
         public static void InProgram(uint app, IDictionary<string, object> settings, Action job)
         {
+            RunInProgram(app, settings, job);
+        }
+
+        /// <summary>
+        /// As InProgram, but returns what job returns in program app; the value crosses back from the
+        /// program's application domain, so it has to be serializable (strings, numbers, arrays of them).
+        /// </summary>
+        public static T FromProgram<T>(uint app, IDictionary<string, object> settings, Func<T> job)
+        {
+            return (T)RunInProgram(app, settings, job);
+        }
+
+        private static object RunInProgram(uint app, IDictionary<string, object> settings, Delegate job)
+        {
             AppDomain domain = AppDomain.CreateDomain("app" + app, null,
                 new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(TestHost).Assembly.Location) });
             try
@@ -36,6 +50,7 @@
                 domain.SetData("job", job);
                 domain.DoCallBack(RunProgram);
                 Assert.True(domain.GetData("failure") == null, (string)domain.GetData("failure"));
+                return domain.GetData("result");
             }
             finally
             {
@@ -49,7 +64,9 @@
             try
             {
                 Host.Start((uint)domain.GetData("app"), (string)domain.GetData("folder"), (IDictionary<string, object>)domain.GetData("settings"));
-                ((Action)domain.GetData("job"))();
+                object job = domain.GetData("job");
+                if (job is Action) ((Action)job)();
+                else domain.SetData("result", ((Delegate)job).DynamicInvoke());
             }
             catch (Exception e) { domain.SetData("failure", e.ToString()); }
         }
